UI effects only start loading when someone asks for one to be shown, so the first use of an effect can appear late while its prefab arrives. Add a public PreloadEffect(string name) on the effect manager that fetches the resource ahead of time without creating an effect. It should accept the same short or full names as AddEffect and ignore empty names. AddEffect itself must behave as before.

Today the only way to get a prefab loading is AddEffect, and that method builds a UIEffect from the name, bind transform, callback and param as part of the same request. A screen that knows it will soon need an effect has no way to say so without also asking for a visible instance. The cost of the load therefore falls on the first moment the effect is wanted, which is the worst time for it.

What I want is the load half of AddEffect without the UIEffect half. PreloadEffect registers an empty EffectRes under the name and calls GetResource with OnEffectLoaded, the same callback AddEffect passes. With nothing queued, the arrival should just leave the resource in the entry, and a later AddEffect can use it at once. I considered telling callers to use AddEffect with a null bind and callback, but that still constructs an effect which somebody would then have to hide and destroy. The order matters: the entry has to go into mEffectResDic before GetResource is called, because the callback may run synchronously and needs an entry to store the resource in.

The key has to agree with the one AddEffect uses, or the preload is wasted. At present the prefix rule sits inline in AddEffect: "Fire" becomes "Effect&UI&Prefabs&Fire", while a name that already starts with the prefix is left alone. Copying that rule into a second method invites the two to drift apart, so I move it, with its comment, into a small private helper that both call. For AddEffect the outcome is identical: "Fire" still gives "Effect&UI&Prefabs&Fire", and the full form still passes through unchanged. Since UIManager already calls AddEffect with four arguments, its signature stays as it is.

If the name already has an entry, PreloadEffect returns without doing anything. That covers both a resource that is ready and one that is still on its way, so preloading "Fire" twice, or once as "Fire" and once by its full name, starts a single load from this method. The trade-off is that a preload whose load fails leaves an entry behind, and another preload will not retry it. I accept that, because a failed load and one in progress look alike from the entry, and AddEffect probably requests the resource again when the entry holds none; that is worth checking. Null and empty names return early, as a prefix with nothing after it is no useful key.

A test should pin down that preloading "Fire" creates no effect, that AddEffect with "Fire" afterwards creates exactly one, and that mixing the short and full names does not start a second preload. UIManager holds the manager in a field of its own, so screens will probably need a forwarding method there before they can use this; that can follow separately.

@@ -76,12 +76,7 @@
             return;
         }
 
-        // Short names get the effect prefab folder prefix, so "Fire" and the full prefixed path
-        // share one entry.
-        if (!name.StartsWith("Effect&UI&Prefabs&"))
-        {
-            name = "Effect&UI&Prefabs&" + name;
-        }
+        name = GetFullName(name);
 
         UIEffect uiEffect = new UIEffect(name, bind, callback, param);
 
@@ -110,6 +105,43 @@
         // In the fallback branch of GetResource the callback runs synchronously, so the effect is
         // created before AddEffect returns.
         GetResource(name, OnEffectLoaded);
+    }
+
+    /// <summary>
+    /// Starts loading an effect resource without creating an effect, so that a later AddEffect for
+    /// the same name can find it ready. Does nothing when the name already has an entry.
+    /// </summary>
+    public void PreloadEffect(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+
+        name = GetFullName(name);
+
+        if (mEffectResDic.ContainsKey(name))
+        {
+            return;
+        }
+
+        // The entry must exist before the load starts, because the callback may run synchronously
+        // and stores the resource in it.
+        mEffectResDic.Add(name, new EffectRes());
+
+        GetResource(name, OnEffectLoaded);
+    }
+
+    // Short names get the effect prefab folder prefix, so "Fire" and the full prefixed path
+    // share one entry.
+    string GetFullName(string name)
+    {
+        if (!name.StartsWith("Effect&UI&Prefabs&"))
+        {
+            name = "Effect&UI&Prefabs&" + name;
+        }
+
+        return name;
     }
 
     void OnEffectLoaded(string name, object res)
